Extended frame styles cannot be reliably turned into basic ones. The documentation of the basic frame styles says a cast converts one kind into the other, but that only holds from basic to extended. Casting a one-sided, open or rounded style such as RaisedTopOnly the other way gives a number that is no basic style at all, so code that expects a basic frame style can no longer recognise it.

Provide a dependable way to get the basic style of any extended style: raised, sunken or flat for the partial and rounded ones. Correct the documentation too. Existing values and casts must keep working as they do.

The summary of TFrameType makes a promise that is only half true. It says that every member has the value of the TFrameTypeExt member that draws it, and concludes that a cast converts one into the other. The first half gives a safe direction: a basic style always lands on an extended style with the same value. The conclusion does not follow for the opposite direction, because the extended enumeration also holds styles for single sides, for frames open on one side and for rounded flat frames, and these have numbers of their own.

RaisedTopOnly shows it. Its value is 10, so (TFrameType)TFrameTypeExt.RaisedTopOnly compiles, throws nothing and yields a TFrameType holding 10. Nothing in the basic enumeration stands for 10. A comparison with TFrameType.Raised is false, although the frame plainly is a raised one, and a switch over the basic styles falls through to whatever it does for unknown values. The same happens with SunkenTopOnly at 20 and FlatRounded at 30. C# does not check enum casts for range, so the mistake stays silent.

This is not a corner that nobody reaches. The notebook tab code assigns TFrameTypeExt.RaisedTopOnly, so partial styles are in real use. Whether some code also casts such a value down to TFrameType still has to be checked, but the present comment invites exactly that, and I want a correct route to exist alongside a corrected comment. Rewording the comment alone would tell people what not to do without telling them what to do instead.

The route I want is one static method, ToBasic in a small class TFrameTypeConversion, placed next to the enumerations. It takes a TFrameTypeExt and returns the TFrameType the frame is drawn in. The eight partial raised styles give Raised, the eight partial sunken ones give Sunken, and the five rounded ones give Flat. With it, RaisedTopOnly gives TFrameType.Raised where the cast gives 10, and FlatRoundedTopStraight gives TFrameType.Flat where the cast gives 31.

I consider adding the partial styles to TFrameType, which would make the cast literally valid in both directions. That defeats the purpose of having a basic set. A switch over the basic styles would still not know what to do with a one-sided raised frame, and every such switch would have to grow. The information a caller lacks is which family a partial style belongs to, and a new member with the value 10 does not tell it that.

Deriving the family from the number is tempting too, since the raised group starts at 10, the sunken group at 20 and the rounded group at 30. Dividing by ten does not hold up, though: FlatRounded gives 3, while Flat is 5. The flat group would need a special case, and the numbering would turn into a rule that nobody has written down. I prefer to name every style in a switch. It is longer, but it reads as a table and a reviewer can check it against the enumeration at a glance.

Styles that already have a basic counterpart go through the default branch, which is the plain cast. Flat, with the value 5, therefore gives TFrameType.Flat, just as the cast does today. A number that belongs to no extended style also passes through unchanged. I do not throw there, because the cast does not throw either, and a drawing helper that suddenly raises exceptions would be a surprise. The method comment says so, since the result is then still not a basic style.

No value in either enumeration changes, so every existing assignment and cast compiles and gives the same number as now. This also means that code which already casts a partial style down keeps its wrong result until it calls the method instead. I accept that, because an explicit enum cast cannot be redefined. I make it an ordinary static method and not an extension method, so it asks nothing extra of the language level or the references of the project.

The comments need to follow. The summary of TFrameType should say that the cast goes from basic to extended, and name the method for the way back. I also want a short comment on each of the three groups of partial styles in TFrameTypeExt that states the basic style it reduces to. The switch and the groups have to stay in step, and whoever adds a style to a group should meet that rule right where the new member goes.

A test should walk all members of TFrameTypeExt and check that the result of ToBasic is a defined TFrameType value, which also catches a later style that somebody forgets to add to the switch. Beyond that it should pin one member of each group by name, say RaisedRightOpen to Raised, SunkenLeftOnly to Sunken and FlatRounded to Flat. The last one matters most, because it is where a shortcut through the numbers goes wrong. A final check that every basic style survives the cast up and the method back down covers the default branch.

@@ -16,6 +16,7 @@
 		Ledged = 4,
 		Flat = 5,
 
+		// Partial raised frames, TFrameTypeConversion.ToBasic reduces them to Raised.
 		RaisedTopOnly = 10,
 		RaisedBottomOnly = 11,
 		RaisedLeftOnly = 12,
@@ -25,6 +26,7 @@
 		RaisedLeftOpen = 16,
 		RaisedRightOpen = 17,
 
+		// Partial sunken frames, TFrameTypeConversion.ToBasic reduces them to Sunken.
 		SunkenTopOnly = 20,
 		SunkenBottomOnly = 21,
 		SunkenLeftOnly = 22,
@@ -34,6 +36,7 @@
 		SunkenLeftOpen = 26,
 		SunkenRightOpen = 27,
 
+		// Rounded flat frames, TFrameTypeConversion.ToBasic reduces them to Flat.
 		FlatRounded = 30,
 		FlatRoundedTopStraight = 31,
 		FlatRoundedBottomStraight = 32,
@@ -43,8 +46,10 @@
 
 	/// <summary>
 	/// The basic frame styles. Every member has the value of the <see cref="TFrameTypeExt"/>
-	/// member that draws it, so a cast converts one into the other. The code of several
-	/// generations names the same styles differently; the aliases keep these names.
+	/// member that draws it, so a cast converts a basic style into an extended one. The way back
+	/// is <see cref="TFrameTypeConversion.ToBasic"/>; a cast would leave the one-sided, open and
+	/// rounded styles with values that no member has. The code of several generations names the
+	/// same styles differently; the aliases keep these names.
 	/// </summary>
 	public enum TFrameType : int
 	{
@@ -84,6 +89,53 @@
 		_1D = Flat
 	}
 
+	/// <summary>Converts extended frame styles into basic ones.</summary>
+	public static class TFrameTypeConversion
+	{
+		/// <summary>
+		/// Get the basic style an extended style is drawn in. The one-sided and open styles give
+		/// Raised or Sunken, the rounded styles give Flat. All other values are cast unchanged,
+		/// also those that belong to no extended style.
+		/// </summary>
+		/// <param name="frameType">The extended frame style to reduce.</param>
+		/// <returns>The basic frame style.</returns>
+		public static TFrameType ToBasic (TFrameTypeExt frameType)
+		{
+			switch (frameType)
+			{
+				case TFrameTypeExt.RaisedTopOnly:
+				case TFrameTypeExt.RaisedBottomOnly:
+				case TFrameTypeExt.RaisedLeftOnly:
+				case TFrameTypeExt.RaisedRightOnly:
+				case TFrameTypeExt.RaisedTopOpen:
+				case TFrameTypeExt.RaisedBottomOpen:
+				case TFrameTypeExt.RaisedLeftOpen:
+				case TFrameTypeExt.RaisedRightOpen:
+					return TFrameType.Raised;
+
+				case TFrameTypeExt.SunkenTopOnly:
+				case TFrameTypeExt.SunkenBottomOnly:
+				case TFrameTypeExt.SunkenLeftOnly:
+				case TFrameTypeExt.SunkenRightOnly:
+				case TFrameTypeExt.SunkenTopOpen:
+				case TFrameTypeExt.SunkenBottomOpen:
+				case TFrameTypeExt.SunkenLeftOpen:
+				case TFrameTypeExt.SunkenRightOpen:
+					return TFrameType.Sunken;
+
+				case TFrameTypeExt.FlatRounded:
+				case TFrameTypeExt.FlatRoundedTopStraight:
+				case TFrameTypeExt.FlatRoundedBottomStraight:
+				case TFrameTypeExt.FlatRoundedLeftStraight:
+				case TFrameTypeExt.FlatRoundedRightStraight:
+					return TFrameType.Flat;
+
+				default:
+					return (TFrameType)frameType;
+			}
+		}
+	}
+
 	/// <summary>The orientation of a box, spin box or scale.</summary>
 	public enum TOrientation : int
 	{
